The card group window decides whether to offer the weekly toggle only when it initialises. Card and group change messages refresh the list but leave the toggles alone. If the last weekly group goes away while the weekly list is showing, the player is left on a blank list. If weekly groups turn up through such a refresh, there is no toggle to reach them. Every refresh should offer the weekly toggle exactly when weekly groups exist, and return the player to the normal list otherwise. One refresh should fill the list only once.

The window keeps two lists, normalGroupDatas and weeklyGroupDatas, and shows one of them depending on which toggle is on. Init reads both from ProxyCard, works out whether any weekly group exists, sets the weekly toggle's visibility and, when there is none, forces the normal toggle on. Then it calls UpdateUI, which reads both lists again and builds the models. So the availability of a toggle is settled in Init alone, while the data it depends on is read afresh on every refresh.

That split is the cause of the problem. The header says that card and group change messages refresh the list, and only the weekly group message reruns Init. A plain refresh therefore picks up a new weeklyGroupDatas and never asks whether the weekly toggle still makes sense. The toggle keeps whatever state the last Init gave it, even when the list just read contradicts it.

Take a player on the weekly list with two weekly groups, eight normal groups and EmptyGridCount at 1. A group change arrives and ProxyCard now returns no weekly groups. Under the present lines NormalTog.isOn is false and WeeklyTog.isOn is true, so the weekly branch runs over zero entries and showCardGroup reaches the scroll view empty. The player sees nothing, with a weekly toggle still selected. Under the new lines the weekly toggle is hidden and the normal one turned on before the models are built. With a maximum of 10, as in the existing comment's example, the list holds nine slots, the last being a placeholder with index 8.

The opposite case is quieter. Suppose the window opens with no weekly groups, so Init hides the toggle, and a later group change brings in one. Today the refresh reads that group into weeklyGroupDatas and ignores it, because the toggle stays inactive until Init runs again. With the new code the same refresh shows the toggle. The selection stays on normal and the normal list is rebuilt as before, since the arrival of a weekly group is no reason to move the player off what they are looking at.

The smallest repair would be to have the card and group messages call Init, as the weekly message does. I don't want that. Init also calls base.Init, which is probably meant for opening a window rather than for every card change, and leaning on it harder makes the two paths less distinct. UpdateUI is where every path already meets, so the toggle decision belongs there, right after the data is read and before anything looks at isOn.

So I move the decision into a private method, SettleToggles, which UpdateUI calls once both lists are fresh. Init then has nothing of its own left to do beyond base.Init and the call to UpdateUI. Its separate reads of ProxyCard go too, because UpdateUI repeats them straight away. Opening the window still ends in the same toggle state and the same list as now. CardGroupEditPanel and Trial open it through UIManager by its UIType, and nothing about that changes.

Moving the decision raises one hazard. Setting isOn from code fires the toggle's change handler when the value really changes, and the handlers Invoke_DailyNormal and Invoke_WeeklyExempt call UpdateUI when their toggle is on. If UpdateUI itself turns the normal toggle on, the handler starts a second UpdateUI inside the first. It would not loop forever, because the inner pass finds the toggle already on, but the list would be reset and filled twice for one message.

The present Init already pays that cost, assuming the handlers are wired to the toggles, as their comment implies. Say the window initialises with no weekly groups while the weekly toggle is still on. Setting NormalTog.isOn to true runs Invoke_DailyNormal and one full UpdateUI, and then Init calls UpdateUI itself: two calls to ResetUI and two to SetDataProvider for identical data. With the new code the handler stands aside during that moment and the outer refresh does the only fill.

I do this with a private flag, isSettlingToggles, raised around the code in SettleToggles and checked in both handlers. Unity's SetIsOnWithoutNotify would be neater, but it only exists in newer engine versions and I would first have to check which one the project targets. It would also silence any other listener on the toggles, whereas the flag silences only this window's own refresh. A tap by the player never happens while the flag is up, so ordinary switching works as it does today.

The order inside SettleToggles matters, and I keep the one Init uses: visibility first, then normal on, then weekly off. If the toggles share a group that insists on one being selected, turning weekly off before normal is on could be refused. The explicit weekly off is still needed, because a toggle on an inactive object may no longer be managed by its group. The visibility change sits under the flag as well, since hiding a selected toggle can make a group select another one and fire that handler.

With the toggles settled elsewhere, the rest of UpdateUI should read as a choice between two lists, and at the moment that choice is buried under two nearly identical loops and the placeholder arithmetic. I pull the loop into AddGroupModels, which takes whichever list applies, and the arithmetic into AddEmptyGridModels, called only on the normal side. The weekly branch still gets no placeholders, and its comment stays true.

The placeholder helper needs care with its starting index. Today the index comes from normalGroupDatas.Count plus the loop counter, which is safe because that count doesn't move while showCardGroup grows. In the helper I capture showCardGroup.Count before adding anything and count up from there. At that point it equals the number of normal groups, so with eight groups and an EmptyGridCount of 2 the placeholders still get 8 and 9. Reading the live count inside the loop would give 8 and 10, and that is the slip to avoid. A full set of normal groups still gets no placeholder.

Some things I leave alone on purpose. If both toggles are off while weekly groups exist, the list stays empty as it does now; that depends on how the toggles are grouped, and the window never puts them in that state itself. If both are on, normal still wins. When weekly groups vanish and later return, the player stays on normal instead of being moved back, which is the less surprising outcome. The scroll view is also still reset on every refresh, so its position behaves as before.

A test should drive the window through refreshes, not only through Init. Going from two weekly groups to none with weekly selected should end with the toggle hidden, normal on, the normal models present and SetDataProvider reached once. Going from none to one should reveal the toggle without changing the selection. Switching by hand in both directions should fill the list once each time, and a maximum of 10 with eight, nine and ten normal groups should pin the placeholder count and indices.

@@ -1,10 +1,12 @@
 /*
  * The window where the player picks a card group, using toggles that switch between normal and
- * weekly groups. UpdateUI rebuilds the list models from ProxyCard each time, and for normal groups
- * it adds placeholder slots. Clicking a slot arrives through ICardGroupHandle.OnClick. A group
+ * weekly groups. Every refresh goes through UpdateUI: it reads the groups from ProxyCard, settles
+ * which toggles the player can use, and then rebuilds the list models for the selected toggle.
+ * Normal groups also get placeholder slots.
+ * Clicking a slot arrives through ICardGroupHandle.OnClick. A group
  * with cards is equipped by broadcast and the window closes. An empty group opens the deck editor
- * instead. Card and group change messages refresh the list, and the weekly group message reruns
- * Init.
+ * instead. Card and group change messages refresh the toggles and the list, and the weekly group
+ * message reruns Init.
  */
 using MSG;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     private List<CardGroupData> normalGroupDatas;
     private List<CardGroupData> weeklyGroupDatas;
     private List<CardGroupModel> showCardGroup;
+
+    // True while SettleToggles moves the toggles from code, so that their handlers do not start a
+    // second refresh inside the running one.
+    private bool isSettlingToggles;
 
 
 
@@ -50,22 +56,29 @@
     {
         base.Init();
 
-        normalGroupDatas = Singleton<ProxyCard>.Instance.GetNormalCardGroup();
-        weeklyGroupDatas = Singleton<ProxyCard>.Instance.GetWeeklyCardGroup();
+        // UpdateUI reads the groups and settles the toggles before it fills the list.
+        UpdateUI();
+    }
 
 
-        // The weekly toggle is hidden when there are no weekly groups, and in that case the normal
-        // toggle is forced on so UpdateUI shows the normal list.
-        var showTog = weeklyGroupDatas.Count > 0;
-        WeeklyTog.gameObject.SetActive(showTog);
+    /// <summary>
+    /// The weekly toggle is hidden when there are no weekly groups, and in that case the normal
+    /// toggle is forced on so the refresh shows the normal list. Otherwise the selection is kept.
+    /// </summary>
+    private void SettleToggles()
+    {
+        var hasWeekly = weeklyGroupDatas.Count > 0;
 
-        if (!showTog)
+        isSettlingToggles = true;
+        WeeklyTog.gameObject.SetActive(hasWeekly);
+
+        if (!hasWeekly)
         {
-            NormalTog.isOn = !showTog;
-            WeeklyTog.isOn = showTog;
+            // Normal goes on before weekly goes off, so that one toggle is always selected.
+            NormalTog.isOn = true;
+            WeeklyTog.isOn = false;
         }
-
-        UpdateUI();
+        isSettlingToggles = false;
     }
 
 
@@ -76,37 +89,21 @@
         normalGroupDatas = Singleton<ProxyCard>.Instance.GetNormalCardGroup();
         weeklyGroupDatas = Singleton<ProxyCard>.Instance.GetWeeklyCardGroup();
 
+        // Must come before the toggles are read below, because it may change the selected one.
+        SettleToggles();
+
         showCardGroup = new List<CardGroupModel>();
 
 
         if (NormalTog.isOn)
         {
-            for (int i = 0, cnt = normalGroupDatas.Count; i < cnt; i++)
-            {
-                 showCardGroup.Add(new CardGroupModel(i, normalGroupDatas[i]));
-            }
-
-            // Adds up to EmptyGridCount placeholder slots without going past MaxCardGroupCount.
-            // For example, with a maximum of 10, 8 groups and one empty grid, min(2, 1) adds one
-            // placeholder with index 8.
-            if (showCardGroup.Count < CardUtil.MaxCardGroupCount)
-            {
-                var cnt = Mathf.Min(CardUtil.MaxCardGroupCount - showCardGroup.Count, EmptyGridCount);
-                for (int i = 0; i < cnt; i++)
-                {
-                    showCardGroup.Add(new CardGroupModel(normalGroupDatas.Count + i, CardUtil.CardGroupDataEmpty));
-                }
-            }
+            AddGroupModels(normalGroupDatas);
+            AddEmptyGridModels();
         }
         else if (WeeklyTog.isOn)
         {
             // Weekly groups are listed as they are, with no placeholder slots.
-            for (int i = 0, cnt = weeklyGroupDatas.Count; i < cnt; i++)
-            {
-               
-                   showCardGroup.Add(new CardGroupModel(i, weeklyGroupDatas[i]));
-
-            }
+            AddGroupModels(weeklyGroupDatas);
         }
 
         InfinityScrollView.ResetUI();
@@ -115,16 +112,45 @@
 
 
     /// <summary>
+    /// Adds one slot for each group, with indexes from 0 in the order of the list.
+    /// </summary>
+    private void AddGroupModels(List<CardGroupData> groupDatas)
+    {
+        for (int i = 0, cnt = groupDatas.Count; i < cnt; i++)
+        {
+            showCardGroup.Add(new CardGroupModel(i, groupDatas[i]));
+        }
+    }
+
+    /// <summary>
+    /// Adds up to EmptyGridCount placeholder slots without going past MaxCardGroupCount.
+    /// For example, with a maximum of 10, 8 groups and one empty grid, min(2, 1) adds one
+    /// placeholder with index 8.
+    /// </summary>
+    private void AddEmptyGridModels()
+    {
+        // Taken once, because showCardGroup grows in the loop.
+        var groupCount = showCardGroup.Count;
+        var cnt = Mathf.Min(CardUtil.MaxCardGroupCount - groupCount, EmptyGridCount);
+        for (int i = 0; i < cnt; i++)
+        {
+            showCardGroup.Add(new CardGroupModel(groupCount + i, CardUtil.CardGroupDataEmpty));
+        }
+    }
+
+
+    /// <summary>
     /// Switching toggles fires a handler for the toggle turning off and one for the toggle turning
-    /// on. Only the handler whose toggle is now on rebuilds the list.
+    /// on. Only the handler whose toggle is now on rebuilds the list. Neither does so while
+    /// SettleToggles moves the toggles, because the running refresh fills the list afterwards.
     /// </summary>
     public void Invoke_WeeklyExempt(bool isChange)
     {
-        if (WeeklyTog.isOn) UpdateUI();
+        if (WeeklyTog.isOn && !isSettlingToggles) UpdateUI();
     }
     public void Invoke_DailyNormal(bool isChange)
     {
-        if (NormalTog.isOn) UpdateUI();
+        if (NormalTog.isOn && !isSettlingToggles) UpdateUI();
     }
 
    public void OnClick(uint groupId)
